The thrown hand only picks up a collectible when its own collider touches it, both on the way out and on the way home. An item that sits just above or below the flight line is left behind, however close the hand passes. Let whoever sets up the hand give it an optional pickup reach in world units, so that collectibles within that distance are gathered for the whole flight. Each item should be gathered only once per throw when a reach is set. Hands set up without a reach must behave exactly as they do now.

Pickup today hangs on a single event. When the trigger handler sees a collider on the collectibles layer, it fetches the `PickableItem` from that object and calls `PickItem(true)` on it. Nothing else in the flight looks for items: the per-update methods for the fired and reloading states begin by moving the loop sound, and neither searches around the hand. So the size of the hand's own collider decides what gets collected.

That makes the reach impossible to tune on its own. Enlarging the collider would gather more items, but the same trigger handler also serves enemies, so a bigger collider would probably make the hand hit enemies it visibly misses. What is wanted is a separate distance that concerns collectibles only and leaves contact with enemies alone.

`Initialise` is the natural place to supply it. The throw distance, the follow transform and the hit particle already arrive there, and a pickup reach is the same sort of per-weapon tuning. I add it as a last parameter, `collectRadius`, with a default of zero. Existing calls that pass five arguments keep compiling. The constructor is untouched, which matters because the projectile factory builds the hand from a local director, a view and a weapon handler, and the weapon code casts its controller back to this type.

For the search itself I ask the physics engine for everything in a circle around the hand on each update. A second, larger trigger collider on the view would also work, but it would need a prefab change and a way to tell which of the two colliders raised the event. A query keeps the whole feature in this class and lets the distance be an ordinary number rather than a component setting.

The query takes a `ContactFilter2D` limited to the collectibles layer, with `useTriggers` switched on. Collectibles are most likely trigger colliders, and a plain overlap call would follow the project's global setting on whether queries see triggers. Stating it in the filter removes that dependency. The layer mask is one shifted by `GothIdentifiers.k_layerCollectibles`, the same identifier the trigger handler compares against `gameObject.layer`, so both routes agree on what a collectible is.

The new risk is repetition. A trigger entry happens once per contact, whereas a search on every update finds the same item again for as long as its collider stays enabled. I cannot assume that `PickItem` disables the object at once; it may play an effect first, and that still has to be checked. Calling it repeatedly could grant the same coin several times. I therefore keep a `HashSet<PickableItem>` of what the current throw has gathered, and skip anything already in it.

Both routes have to share that record, because an item found by the search may touch the hand's collider a moment later. I move the pickup into `PickCollectible`, which the trigger handler and the search both call. The record is consulted only when the reach is above zero. With no reach, a repeated trigger contact still calls `PickItem(true)` again, just as the present lines do, so the default behaviour does not shift even in that odd case.

The set is cleared in `StartFiredState`, next to where the trigger handler is subscribed. Clearing at the start of a throw is safer than clearing at its end, since a hand disposed of in mid-flight would never reach the end. The one consequence is that a collectible object recycled and placed again during the same throw is not gathered a second time until the next one, which seems a fair price for never paying out twice.

In `UpdateReloadingState` the order matters. The comment there says the return ends as soon as the hand is within one unit, so I run the search before that check. The last position of the flight then still counts, and no item is picked up by a hand that has already gone home. In `UpdateFiredState` there is no such exit, and the search simply follows the sound update.

Take a hand at (4, 0) and a coin whose circular collider has radius 0.2 and is centred at (4, 1.1), with a hand collider that extends half a unit. The coin's nearest point is 0.9 away, so under the present lines no trigger fires and the coin stays. With a reach of 1 the circle overlaps it and `PickItem(true)` is called once; on the next update `Add` returns false and nothing more happens. Move the coin's centre to 1.3 and its nearest point is 1.1 away, so it is left alone from that position.

There are limits I accept. The result buffer holds sixteen colliders, so a denser cluster is worked through over later updates as collected items disappear. The search samples positions rather than sweeping between them, so a very small reach on a fast hand can skip an item, though the collider contact still works alongside it. It also ignores anything standing between hand and item. A zero or negative reach returns before any query is made, so hands without the option pay almost nothing.

A test should pin down four things. With the reach omitted, an item outside the collider stays and a touched one is picked up. With a reach of 1, an item 0.9 away is gathered in the fired state and in the reloading state alike. An item that remains enabled after pickup gets exactly one `PickItem` call per throw, even if the collider touches it as well. Finally, the same item can be gathered again on a second throw, which proves the record is cleared.

@@ -4,8 +4,10 @@
  * a move tween runs, and its end or any hit requests Reload. In Reloading, the hand is pulled home
  * and Idle is requested once it is near. While the hand is out, the weapon's ability is blocked
  * and a looping throw sound follows it; the audio service's pause and resume events mute and
- * unmute that sound.
+ * unmute that sound. An optional collect radius lets the hand also gather collectibles that it
+ * passes close to without touching, both on the way out and on the way home.
  */
+using System.Collections.Generic;
 using CoreFramework;
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -35,6 +37,14 @@
 
         private Vector3 m_throwOffset = Vector3.zero;
 
+        private float m_collectRadius = 0f;
+        // Items gathered during the current throw. The radius search finds an item again on every
+        // update until its collider is gone, so this keeps each one to a single pick. Only used
+        // when a collect radius is set.
+        private readonly HashSet<PickableItem> m_collectedItems = new HashSet<PickableItem>();
+        // Reused by every search. Items beyond its size are left for a later update.
+        private readonly Collider2D[] m_collectResults = new Collider2D[16];
+
         public HankHandController(LocalDirector localDirector, HankHandView view, GothHandleWeapon handleWeapon) : base(localDirector, view)
         {
             m_view = view;
@@ -49,9 +59,15 @@
 
         public HankHandView m_view { get; private set; }
 
-        public void Initialise(PooledItem pooledItem, Character character, float throwDistance, Transform followParent, string hitParticle)
+        /// <summary>
+        /// Prepares the hand for use. collectRadius is the distance in world units around the hand
+        /// within which collectibles are gathered while it is out; at 0 only the collectibles that
+        /// the hand touches are picked up.
+        /// </summary>
+        public void Initialise(PooledItem pooledItem, Character character, float throwDistance, Transform followParent, string hitParticle, float collectRadius = 0f)
         {
             m_throwOffset = Vector3.right * throwDistance;
+            m_collectRadius = collectRadius;
 
             m_followParent = followParent;
             m_hitParticle = hitParticle;
@@ -97,6 +113,9 @@
             // Don't check for collisions until the Hand has been fired
             m_view.OnTriggered += OnTriggerEnter2D;
 
+            // Cleared here rather than on return, so a throw cut short by a dispose leaves nothing behind
+            m_collectedItems.Clear();
+
             m_analyticsService.IncreaseParamCount("projectilesUsed", 1);
 
             m_handleWeapon.PermitAbility(false);
@@ -124,6 +143,7 @@
         protected override void UpdateFiredState()
         {
             UpdateThrowAudioPosition();
+            CollectNearbyItems();
         }
 
         protected override void StopFiredState()
@@ -151,6 +171,9 @@
         {
             UpdateThrowAudioPosition();
 
+            // Before the distance check below, so the last position of the flight still counts
+            CollectNearbyItems();
+
             // Ends the return as soon as the hand is within 1 unit, which can be before the tween
             // completes; the Idle action then leads through StopReloadingState.
             if ((m_view.transform.position - m_followParent.position).magnitude < k_reloadMagnitude)
@@ -192,12 +215,45 @@
             // Magic attraction movement
             else if (collision.gameObject.layer == GothIdentifiers.k_layerCollectibles)
             {
-                var pickableItem = collision.gameObject.GetComponent<PickableItem>();
-                if (pickableItem != null)
-                {
-                    pickableItem.PickItem(true);
-                }
-            }
+                PickCollectible(collision);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every collectible within the collect radius of the hand. Does nothing when no
+        /// radius is set.
+        /// </summary>
+        private void CollectNearbyItems()
+        {
+            if (m_collectRadius <= 0f)
+                return;
+
+            var filter = new ContactFilter2D();
+            // Set explicitly so the search doesn't depend on the project's physics query settings
+            filter.useTriggers = true;
+            filter.SetLayerMask(1 << GothIdentifiers.k_layerCollectibles);
+
+            int count = Physics2D.OverlapCircle(m_view.transform.position, m_collectRadius, filter, m_collectResults);
+            for (int i = 0; i < count; ++i)
+            {
+                PickCollectible(m_collectResults[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by touched collectibles and those found by the radius search. With a collect
+        /// radius set, an item is picked at most once per throw whichever way it is found.
+        /// </summary>
+        private void PickCollectible(Collider2D collectible)
+        {
+            var pickableItem = collectible.gameObject.GetComponent<PickableItem>();
+            if (pickableItem == null)
+                return;
+
+            if (m_collectRadius > 0f && !m_collectedItems.Add(pickableItem))
+                return;
+
+            pickableItem.PickItem(true);
         }
 
         /// <summary>
